A package rate transaction is kept in session state between the page that builds it and the page that loads the rates, but it cannot say whether it holds what the load needs. A negotiated transaction with an account number but no site account looks fine in the log, and a rate file deleted in the meantime goes unnoticed. We want a transaction to report, in words fit for display, which of carrier, effective date, rate file and, for negotiated rates, site account are still missing, so a page can stop early. Existing properties and log references must keep their present values.

The class is a plain holder for the choices made about a rate upload, and its summary says it is serializable so that it can sit in session state. That means one request fills it and a later one acts on it. Nothing in between answers whether the transaction is ready. `SiteAccountID` and `RateFile` are bare auto-properties: an ID nobody assigned is 0, a file nobody assigned is null, and neither is distinguished from a proper value anywhere near where it is declared.

The closest thing to a judgement about the contents is the negotiated branch of `Reference`. It returns `AccountNumber` when that has text and otherwise `SiteAccountID.ToString()`. That suits a log label, but it also hides a gap. The preview page loads negotiated rates with `SiteAccountID`, whatever the account number says, so the value shown in the log and the value the load depends on can disagree about whether an account was chosen.

Take a negotiated transaction with `AccountNumber` set to "A100" and `SiteAccountID` left at 0. Today `Reference` gives "A100", which looks healthy, while the load would be handed site account 0. With the account number blank as well, `Reference` gives "0", which is not empty but identifies nobody. After the change both strings are the same as before, but `GetMissingDetails` returns a list containing "site account" in both cases, plus anything else that is absent.

I want the answer to live on the transaction, since two editor pages create these objects and a third consumes them. Putting the rule in one page would leave the others to repeat it or drift from it. A method returning the missing items is more useful than a plain yes or no, because a page can tell the user what to go back and supply, and an empty list still serves as the yes. I make it a method and not a property because it looks at the disk, which a property read should not quietly do.

I considered throwing from the setters or demanding everything in a constructor. Both would break the present way of working, where the editors create the object and then assign properties such as `EffectiveDate` and `AccountNumber` afterwards. A half-filled transaction is a normal stage there, so the check has to be something the consumer asks for when it is about to act. Changing `Reference` to return an empty string for an unset site account is also tempting, but its comment promises a log reference that is never empty for negotiated transactions, and altering logged text is a separate matter. I only extend that comment so the meaning of 0 is plain.

The rate file needs more than a null test. The object may wait in session for some time, and an uploaded file can be cleaned up meanwhile. `FileInfo` remembers the state it read first, so a copy that once saw the file could go on answering true from `Exists`. I therefore call `Refresh` before reading `Exists`. For a transaction whose file existed at upload and has since been deleted, the present class offers only the `FileInfo` itself, whereas the new method lists "rate file". A path that names a directory is reported too, since `FileInfo.Exists` is false for one.

The carrier counts as missing when it is null, empty or only white space, the same test `Reference` already applies to the account number. The effective date counts as missing only when it equals `default(DateTime)`. I do not judge whether a date is past or future, because that is a business decision for the pages. For the site account I compare with 0 alone, so I make no claim about which nonzero IDs are valid; whether one belongs to a real account can only be settled by a lookup.

Some things are left out on purpose. `Mode`, `RateType` and `CorpRateUsage` are enums, and a value left at its default cannot be told from one deliberately picked, so the method's remarks say they are not covered. The account number is not demanded either, because `Reference` has a fallback for it. A corporate transaction with a site account ID of 0 is not faulted, since the account check applies only when the mode is `Negotiated`. Any other mode gets the three common checks and nothing further.

Because the result is computed on each call and stored nowhere, the serialized shape of the class does not change, which matters for transactions already waiting in an out-of-process session store. The list is fresh each time, so a caller may alter it safely. Nothing calls the method yet: the preview page would probably be the place to consult it before loading, and that wiring is a follow-up. Until then no page behaves differently.

Tests should pin a complete corporate transaction with a real temporary file giving an empty list, and a new negotiated one giving all four names in order: carrier, effective date, rate file, site account. The "A100" case deserves its own test asserting both the unchanged `Reference` and the single entry "site account" when the rest is filled. One more should read `Exists` on the `FileInfo`, delete the file, and then expect "rate file", since that is the case that fails if the refresh is ever dropped.

@@ -1,6 +1,7 @@
 namespace WeltaZo.ManagementConsole.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Components;
@@ -9,6 +10,10 @@
     /// Serializable so the transaction can be stored in session state, which out-of-process session
     /// stores require.
     /// </summary>
+    /// <remarks>
+    /// The properties are filled in separately, so a transaction can exist while details are still
+    /// missing. Check <see cref="GetMissingDetails"/> before loading its rates.
+    /// </remarks>
     [Serializable]
     public class PackageRateTransaction
     {
@@ -40,6 +45,9 @@
         /// Gets or sets the site account ID.
         /// </summary>
         /// <value>The site account ID.</value>
+        /// <remarks>
+        /// Required for negotiated rates, even when an account number is present. Zero means not set.
+        /// </remarks>
         public int SiteAccountID { get; set; }
 
         /// <summary>
@@ -58,6 +66,9 @@
         /// Gets or sets the rate file.
         /// </summary>
         /// <value>The rate file.</value>
+        /// <remarks>
+        /// The file can disappear from disk while the transaction waits in session state.
+        /// </remarks>
         public FileInfo RateFile { get; set; }
 
         public string FileName { get; set; }
@@ -80,7 +91,8 @@
                 if (this.Mode == PackageRateTransactionMode.Negotiated)
                 {
                     // Negotiated transactions use the account number when present, otherwise the
-                    // site account ID, so the log reference is never empty for them.
+                    // site account ID, so the log reference is never empty for them. An unset site
+                    // account ID shows as 0 here; GetMissingDetails is what reports it.
                     return
                         string.IsNullOrWhiteSpace(this.AccountNumber)
                         ? this.SiteAccountID.ToString()
@@ -90,5 +102,47 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the details that still have to be supplied before the rates can be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Mode, RateType and CorpRateUsage are not covered, because an enum left at its default
+        /// cannot be told apart from one that was chosen.
+        /// </remarks>
+        /// <returns>The missing details, worded for display; empty when nothing is missing.</returns>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.CarrierAbbreviation))
+            {
+                missing.Add("carrier");
+            }
+
+            if (this.EffectiveDate == default(DateTime))
+            {
+                missing.Add("effective date");
+            }
+
+            if (this.RateFile != null)
+            {
+                // FileInfo remembers the state it read first, which may predate a cleanup.
+                this.RateFile.Refresh();
+            }
+
+            if (this.RateFile == null || !this.RateFile.Exists)
+            {
+                missing.Add("rate file");
+            }
+
+            // Negotiated rates are loaded by site account ID; the account number does not replace it.
+            if (this.Mode == PackageRateTransactionMode.Negotiated && this.SiteAccountID == 0)
+            {
+                missing.Add("site account");
+            }
+
+            return missing;
+        }
     }
 }
